Type information read from an external schema can carry a precision and a scale, but it has no place for a declared length. A varchar of 50 and a varchar of 4000 therefore describe themselves identically, and the limit is lost before it reaches the column. Let type information hold an optional length, keep it when the type name or schema context is changed, allow it to be set on existing type information, and publish it on the column as an ExternalLength attribute whenever it is known. Code that supplies no length must see exactly today's attributes.

The constructor takes an external name, a precision, a scale, a provider type and a schema context, and that is all an instance can say about a type. For numeric types this is enough. For character and binary types the number that matters is the declared length, and there is no member for it. A loader that knows a column is limited to 50 characters has to drop that fact when it builds the object.

The effect shows up in AddAttributes. It writes the external name under ExternalDataType, then ExternalPrecision and ExternalScale when those values are zero or more. If I build type information for "varchar" with no precision or scale, the column gets ExternalDataType set to "varchar" and nothing else. Whether the source declared 50 or 4000, the outcome is the same, so nothing reading the column attributes can tell the two apart.

The tempting shortcut is to put the length into the precision slot. I reject that because precision already has a meaning elsewhere: TypeMapping turns any non-negative Precision into an actual precision. A varchar length of 4000 would then look like a numeric precision of 4000, and the attribute would be published under the wrong name. Folding the length into the type name, as in "varchar(50)", is no better, because mappings compare the external name as a whole string and such a name would stop matching a mapping registered for "varchar". A separate value is the only option that leaves both of those alone.

I follow the convention the numeric members already use: a negative value means not known, and -1 is the default. A nullable would also work, but then two neighbouring facets would signal absence in different ways. I do make it a long rather than an int. Large object types in common databases can declare lengths of 4 GB, which is 4294967296 when counted in bytes and does not fit in an int. Precision and Scale stay int, since other code reads them as such.

The new constructor parameter goes last and is optional. Existing callers pass up to five positional arguments, ending with the schema context, as the Teradata connection does with SchemaContext.TableColumn. Those calls bind to the same parameters as before and leave Length at -1. They do have to be recompiled, because the constructor's signature changes, but this is an internal class and its users are probably all built together.

The copying methods are where this could go wrong quietly. WithExternalName and WithAdditionalContext each rebuild the object by listing every member, so a forgotten argument would compile and silently reset the length to -1. It matters in practice: TypeMappings calls WithAdditionalContext with SchemaContext.Column when it adds a column, so a length lost there would probably never reach the attributes. Both methods have to pass Length along.

I also want a way to set the length on type information that already exists, in the same style as the other two. The class is immutable, so without it a caller who learns the length after the name would need to repeat all the other members by hand, which is the same fragile listing again. The new method returns a copy with the name, precision, scale, provider type and context unchanged. Passing a negative value makes the length unknown again, which follows from the convention and needs no special handling.

With a third number to publish, the block in AddAttributes would contain the same test and the same invariant formatting three times. I prefer to state the rule once in a small private helper that takes the column, the attribute name and the value. It accepts a long, so the int facets widen without loss, and a long formatted with the invariant culture yields the same digits as the int did. Precision is still written before scale, and length comes after both, so the existing order holds.

Two inputs make the difference concrete. For "decimal" with precision 10 and scale 2, the present lines write ExternalPrecision as "10" and ExternalScale as "2"; the new ones write the same two values and no ExternalLength, because Length is -1. For "varchar" with a length of 50, which cannot be expressed today, the column gets ExternalDataType "varchar" and ExternalLength "50", with no precision or scale attribute.

Zero deserves a thought. It is written for precision and scale now, and I treat length alike, so a length of 0 gives the attribute "0". Some drivers use 0 to mean unlimited, but this class does not know which driver the number came from, so translating such a value belongs to the loader that reads it. For the same reason the unit, characters or bytes, is whatever the external system reports, and the property's documentation should say so. No loader supplies a length by virtue of this change; each one can start doing so when its source offers the number.

Tests should pin down that a known length is written and that the default writes no ExternalLength. They should cover 0, and a value above the int range such as 4294967296 coming out as plain digits. A chained case is the most valuable: set a length, change the external name, add a context, and check that the length is still there along with the precision, scale and provider type. One more case should confirm that type information built with only the five older arguments gives the column the same attributes as before.

@@ -17,13 +17,21 @@
         /// <param name="scale">The external scale.</param>
         /// <param name="providerType">The underlying provider type.</param>
         /// <param name="context">Context in which the type info was collected.</param>
-        public TypeInfo(string externalName, int precision = -1, int scale = -1, int? providerType = null, SchemaContext context = SchemaContext.Unspecified)
+        /// <param name="length">The external length, negative if not known.</param>
+        public TypeInfo(
+            string externalName,
+            int precision = -1,
+            int scale = -1,
+            int? providerType = null,
+            SchemaContext context = SchemaContext.Unspecified,
+            long length = -1)
         {
             ExternalName = externalName;
             Precision = precision;
             Scale = scale;
             ProviderType = providerType;
             SchemaContext = context;
+            Length = length;
         }
 
         /// <summary>
@@ -40,6 +48,14 @@
         /// Gets the scale of the external type.
         /// </summary>
         public int Scale { get; }
+
+        /// <summary>
+        /// Gets the declared length of the external type, negative if not known.
+        /// </summary>
+        /// <remarks>
+        /// The unit (characters or bytes) is the one the external system reports.
+        /// </remarks>
+        public long Length { get; }
 
         /// <summary>
         /// Gets the underlying provider type.
@@ -63,18 +79,9 @@
                 column.Attributes["ExternalDataType"] = ExternalName;
             }
 
-            // Negative precision or scale means not known and writes no attribute; zero is
-            // written.
-            if (Precision >= 0)
-            {
-                // Invariant culture keeps the attribute text independent of the machine's locale.
-                column.Attributes["ExternalPrecision"] = Precision.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (Scale >= 0)
-            {
-                column.Attributes["ExternalScale"] = Scale.ToString(CultureInfo.InvariantCulture);
-            }
+            AddNumericAttribute(column, "ExternalPrecision", Precision);
+            AddNumericAttribute(column, "ExternalScale", Scale);
+            AddNumericAttribute(column, "ExternalLength", Length);
         }
 
         /// <summary>
@@ -84,7 +91,17 @@
         /// <returns>A new typeinfo object.</returns>
         public TypeInfo WithExternalName(string externalName)
         {
-            return new TypeInfo(externalName, Precision, Scale, ProviderType, SchemaContext);
+            return new TypeInfo(externalName, Precision, Scale, ProviderType, SchemaContext, Length);
+        }
+
+        /// <summary>
+        /// Returns a new typeinfo with the external length <paramref name="length"/>.
+        /// </summary>
+        /// <param name="length">External length, negative if not known.</param>
+        /// <returns>A new typeinfo object.</returns>
+        public TypeInfo WithLength(long length)
+        {
+            return new TypeInfo(ExternalName, Precision, Scale, ProviderType, SchemaContext, length);
         }
 
         /// <summary>
@@ -96,7 +113,23 @@
         {
             // Combines the flags with bitwise OR rather than replacing them, so earlier context is
             // kept.
-            return new TypeInfo(ExternalName, Precision, Scale, ProviderType, SchemaContext | context);
+            return new TypeInfo(ExternalName, Precision, Scale, ProviderType, SchemaContext | context, Length);
+        }
+
+        /// <summary>
+        /// Adds a numeric type attribute to the column if its value is known.
+        /// </summary>
+        /// <param name="column">Column that gets the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">Value of the attribute, negative if not known.</param>
+        private static void AddNumericAttribute(MutableDataColumnSchema column, string attributeName, long value)
+        {
+            // A negative value means not known and writes no attribute; zero is written.
+            if (value >= 0)
+            {
+                // Invariant culture keeps the attribute text independent of the machine's locale.
+                column.Attributes[attributeName] = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
